The host stand-in shows which contracts each part exports, but says nothing about what a part imports. A part whose required import nobody provides is rejected by the composition, so an export can look healthy in the output while the IDE never offers it. Please add an `--imports` option, accepted before or after the manifest path, that also prints each part's imports after its exports: the contract, how many exports it accepts, and the member or constructor parameter that receives it, in a stable order. Without the option, the output should stay as it is.

The tool walks the parts that discovery returns and prints one line per export of the type itself and one per export of each exporting member. That answers who offers a contract, but not what the offering part needs. In MEF the second question decides the first: a part with an unsatisfied required import is rejected together with its exports. Somebody using this output to find out why a job does not appear in the IDE can therefore see its export line and draw the wrong conclusion.

The data is already at hand. The `ComposablePartDefinition` objects that the loop visits carry their imports as well as their exports, covering both importing members and the parameters of an importing constructor. No second discovery pass is needed, and no assembly has to be loaded again. I only need to read `part.Imports` and print it in the format the export lines already use, with the contract on the left of the arrow and the place in the part on the right.

I considered composing a full catalog and reporting the unsatisfied imports directly. That would overstate what this tool knows. Most imports of an extension are probably satisfied by the IDE's own parts, which are not among the manifest's assets, so nearly every such import would look broken here. Printing the import with its cardinality leaves the judgement to the reader: `ExactlyOne` marks a contract that must be found, while `OneOrZero` and `ZeroOrMore` cannot cause a rejection merely by being absent.

It should be an option and not the new default, since the current output may be compared or searched by someone, and import lines would roughly bury the exports for parts with large constructors. The arguments need some care. Today `args[0]` is taken as the manifest path whatever it holds, so `--imports app.vsixmanifest` would try to open a manifest called `--imports`. I note whether the option is present and then filter it out of `args` before the path is chosen. The path line can then stay untouched, including its default when nothing else is given.

As an example, take a class `App.Margin` that exports `App.IMargin` and has an importing constructor with a parameter `App.IClock clock`. At present it gives the single line `export App.IMargin → App.Margin`. With the option, that line is followed by `import App.IClock (ExactlyOne) → App.Margin.ctor(clock)`. If the class also has an `[ImportMany]` property `Rules` of `App.IRule` items, a further line reads `import App.IRule (ZeroOrMore) → App.Margin.Rules`. Without the option, only the export line appears, as now.

An import binding refers either to a member or to a constructor parameter, so the target has to be described from whichever is set. I check the parameter first and otherwise use the member's name. For a parameter I write `ctor(clock)` instead of the reflection name `.ctor`, which would put two dots in a row after the type name. I also sort by that target with an ordinal comparison, because importing members come from a set whose enumeration order is not something to rely on. The price is that constructor parameters are listed by name instead of by position, which is acceptable since each line names its parameter.

A part that imports nothing prints nothing extra, and a part that imports without exporting now becomes visible through its import lines. Metadata constraints on an import are not shown, so two parts that import the same contract with different filters look alike. The contract and cardinality are enough to start a search, and I would rather keep each line short.

A test should run the tool on a small assembly with a member import, a constructor import and an `[ImportMany]`, and pin the three lines and their order. It should also place the option before and after the path and expect identical output, pass the option alone to confirm that the default manifest is still chosen, and check that a run without it prints no import lines.

@@ -2,6 +2,10 @@
 // manifest, loads the assemblies that its assets name, discovers their MEF parts and prints each export
 // (contract → part), then prints each package's registrations (tool windows, option pages, menu resource).
 // What fails to load is printed with its error.
+//
+// Usage: HostStandIn [--imports] [manifest path]
+// With --imports, each part's imports are printed after its exports (contract, cardinality → member or constructor
+// parameter): the IDE rejects a part, and its exports with it, when a required import is not satisfied.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +23,14 @@
     private static readonly XNamespace _vsx = "http://schemas.microsoft.com/developer/vsx-schema/2011";
     private static readonly XNamespace _design = "http://schemas.microsoft.com/developer/vsx-schema-design/2011";
 
+    private const string _importsOption = "--imports";
+
     private static int Main( string[] args )
     {
+        // The option may stand before or after the manifest path.
+        var printImports = args.Contains( _importsOption );
+        args = args.Where( a => a != _importsOption ).ToArray();
+
         var manifestPath = args.Length > 0 ? args[0] : "PostSharp.VisualStudio.Package/source.extension.vsixmanifest";
         var assets = XDocument.Load( manifestPath ).Descendants( _vsx + "Asset" )
             .Select( a => (Type: (string) a.Attribute( "Type" )!, Assembly: (string) a.Attribute( _design + "ProjectName" )!) )
@@ -74,6 +84,11 @@
                             Console.WriteLine( $"  export {export.ContractName} → {part.Type.FullName}.{member.Key.Name}" );
                         }
                     }
+
+                    if ( printImports )
+                    {
+                        PrintImports( part );
+                    }
                 }
 
                 foreach ( var error in parts.DiscoveryErrors )
@@ -85,6 +100,29 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Prints what the part imports, ordered by the place that receives the import, because the importing members
+    /// come in no particular order.
+    /// </summary>
+    private static void PrintImports( ComposablePartDefinition part )
+    {
+        var imports = part.Imports
+            .Select( i => (Target: GetImportTarget( i ), Definition: i.ImportDefinition) )
+            .OrderBy( i => i.Target, StringComparer.Ordinal );
+
+        foreach ( var import in imports )
+        {
+            Console.WriteLine(
+                $"  import {import.Definition.ContractName} ({import.Definition.Cardinality}) → {part.Type.FullName}.{import.Target}" );
+        }
+    }
+
+    /// <summary>The name of the importing member, or the constructor parameter as <c>ctor(name)</c>.</summary>
+    private static string GetImportTarget( ImportDefinitionBinding import )
+        => import.ImportingParameter is { } parameter
+            ? $"ctor({parameter.Name})"
+            : import.ImportingMember!.Name;
 
     /// <summary>The types of the assembly that load; each one that does not is printed with its error.</summary>
     private static IReadOnlyList<Type> GetLoadableTypes( Assembly assembly )
